A tile can only move forward. Every time the processor hands it a new slot, the old slot is overwritten, so there is no way to take back a move short of calling Reset, which throws away the whole game. Players expect an undo for a mistaken swipe. Each tile should remember the slots it has left and be able to step back through them one at a time, with the same slide animation. A move that came in across a row edge should also leave that way. Reset and solving should forget that history, and the number of remembered steps should be optionally limited.

At present a tile keeps only its current slot in m_unitData and its starting slot in m_initData. SetSlideTo overwrites m_unitData with the slot it is given and starts a tween of the image rect towards that slot's Pos. SetSlideFrom first snaps the rect to fromPos and then calls SetSlideTo. Once either call returns, the slot the tile held before is gone. Reset is the only way back: it copies m_initData into m_unitData and snaps the anchored position there with no tween, which undoes every move at once.

The tile is the only object that sees each slot change it goes through, so it is the natural place to remember them. I want a per-tile history: one entry for each slot change, holding the slot the tile left. Taking a step back pops the newest entry and slides the tile back into that slot. The processor probably has to remember which tiles took part in the last move and ask each of them to step back. That bookkeeping belongs to the processor, because a tile cannot know which other tiles moved with it.

The alternative would be to hold the whole board's history in the processor and replay it by calling SetSlideTo with old slots. That would leave the tile recording its own undos as new moves, and the processor would have to rebuild wrap-around entry positions that only SetSlideFrom's callers know. Recording at the tile keeps each entry next to the call that created it.

The entries need more than the previous slot, because of SetSlideFrom. Its comment says the tile snaps to fromPos so the tween starts there, for instance one tile beyond the edge of a row. If undo simply tweened back to the previous Pos, a tile that wrapped from the last column to the first would slide all the way across the row to get home. So each entry is a small private struct, SlideStep. It holds Previous (the slot left), a Wrapped flag, and EntryOffset, which is the new slot's Pos minus fromPos. When such a step is reversed, the tile snaps to Previous.Pos plus EntryOffset and tweens into Previous. That mirrors the original entry: the tile appears beyond the opposite edge and slides in the reverse direction.

A worked example makes the mirror concrete. Say tiles are 100 wide, and a tile sits in a slot at (300, 0) at the end of a row. The processor wraps it to the slot at (0, 0) with fromPos (-100, 0). Under the present lines the rect snaps to (-100, 0) and tweens right to (0, 0), and there is no way back except Reset. Under the new lines the same call also records Previous at (300, 0) with EntryOffset (0,0) minus (-100,0), which is (100, 0). Undoing snaps the rect to (400, 0) and tweens left to (300, 0), the exact reverse. A plain SetSlideTo from (100, 0) to (200, 0) records Previous at (100, 0), not wrapped, and undo just tweens from wherever the rect is back to (100, 0).

To keep undo from recording itself, I pull the assignment and the SetMove call out of SetSlideTo into a private MoveTo. SetSlideTo pushes a plain step and calls MoveTo. SetSlideFrom pushes a wrapped step, snaps, and calls MoveTo, rather than going through SetSlideTo as it does today, which would record a second, unwrapped entry. UndoSlide calls MoveTo directly. The comment that explains the tween moves with the code into MoveTo. The comment on SetSlideFrom still holds.

UndoSlide returns a bool and is refused when CanUndo is false. CanUndo requires at least one recorded step and that IsSliding is false. IsSliding already covers both a swipe in progress (m_isSliding) and a tween still playing on m_image. Undoing during a tween would pop a step while the rect is still travelling, and I cannot tell from these lines whether a second SetMove on the same rect replaces the first one. Refusing is the safe choice, and the bool lets the processor skip or retry. Undo is not gated on m_isEmpty the way CanPlay is. The pivot tile also receives slots from the processor, so it has to be able to step back with the others, or the board would no longer match.

Reset now clears the history after snapping to m_initData. Entries recorded before a reset describe slots the tile no longer leaves from, so replaying them afterwards would tween tiles onto each other. SetSolved also clears it. It replaces the grid list that m_unitData reports, and once a tile is declared solved, stepping it back through older slots would undo a finished game one tile at a time. I mend the class header comment so it mentions the history and these two points where it is forgotten.

History entries are struct copies of SlideBlocksData, so they share Grid lists with the slots they were copied from. That is the same situation the m_initData comment already describes. SetSolved replaces m_unitData.Grid with a new list rather than mutating it, so recorded entries keep their own grids.

Memory grows by one small struct per slot change, which over a long session with many tiles is modest but unbounded. I add a public m_maxUndoSteps next to the other inspector fields. When it is above zero, recording a step beyond the limit drops the oldest one. The default of 0 means unlimited, so existing scenes and the test setup, which only sets m_isEmpty, m_desiredGrid and m_tweenData, behave as before. I store the history in a List rather than a Stack because trimming from the oldest end is then a single RemoveAt(0). Popping the newest entry reads and removes the last element.

GetUndoCount exposes how many steps are held. A processor can use it to enable an undo button, and tests can assert the recording rules without driving tweens.

Nothing a caller passes today changes meaning. SetSlideTo and SetSlideFrom still set m_unitData to newPlace and tween to its Pos, and SetSlideFrom still snaps to fromPos first. Reset still ends at m_initData's position, and SetSolved still stores a copy of m_desiredGrid. The only visible difference for current callers is that these methods now also touch the history.

A test should pin down several things. After Setup and one SetSlideTo, GetUndoCount is 1, and once the tween has finished, UndoSlide returns true and GetSlideBlocksData again reports the starting slot. UndoSlide returns false while IsSliding is true and when the history is empty. After SetSlideFrom, undo starts the rect at Previous.Pos plus the entry offset, (400, 0) in the example above. SetSlideFrom records exactly one step. Reset and SetSolved leave GetUndoCount at 0. With m_maxUndoSteps at 2, three moves keep only the last two, so two undos end at the slot after the first move.

@@ -4,6 +4,8 @@
  * passed to the owning ISlideBlocksProcessor, which moves tiles by handing them another tile's
  * slot through SetSlideTo or SetSlideFrom. The empty tile, marked by m_isEmpty, acts as the pivot
  * and never starts a swipe itself.
+ * Every slot change is remembered, so the tile can be stepped back one move at a time with
+ * UndoSlide. Reset and SetSolved forget that history.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
         public TweenData m_tweenData;
         public List<int> m_desiredGrid;
 
+        /// <summary>
+        /// Most slot changes kept for UndoSlide. Zero or less keeps them all.
+        /// </summary>
+        public int m_maxUndoSteps = 0;
+
         private Image m_image;
         private SlideBlocksData m_unitData;
         private bool m_isSliding = false;
@@ -36,10 +43,31 @@
 
         private TransitionUtil m_transitionUtil = new TransitionUtil();
 
+        /// <summary>
+        /// One slot change, kept so it can be reversed. Previous is the slot the tile held before the
+        /// change. For a change made through SetSlideFrom, Wrapped is set and EntryOffset holds the
+        /// distance from the entry position to the new slot, so the reverse slide can enter from
+        /// beyond the opposite edge.
+        /// </summary>
+        private struct SlideStep
+        {
+            public SlideBlocksData Previous;
+            public bool Wrapped;
+            public Vector2 EntryOffset;
+        }
+
+        /// <summary>
+        /// Recorded slot changes, oldest first.
+        /// </summary>
+        private List<SlideStep> m_history = new List<SlideStep>();
+
         public void Reset()
         {
             m_unitData = m_initData;
             m_rectTransform.anchoredPosition = m_unitData.Pos;
+
+            // Steps recorded before the reset start from slots the tile no longer holds.
+            m_history.Clear();
         }
 
         private bool CanPlay()
@@ -112,6 +140,12 @@
         }
 
         public void SetSlideTo(SlideBlocksData newPlace)
+        {
+            Record(new SlideStep { Previous = m_unitData });
+            MoveTo(newPlace);
+        }
+
+        private void MoveTo(SlideBlocksData newPlace)
         {
             m_unitData = newPlace;
 
@@ -125,6 +159,9 @@
         {
             // A copy is stored, so the unit's grid list is never the same list as m_desiredGrid.
             m_unitData.Grid = new List<int>(m_desiredGrid);
+
+            // A solved tile is final, so its earlier slots can no longer be stepped back to.
+            m_history.Clear();
         }
 
         public bool IsPlacedCorrectly()
@@ -141,8 +178,57 @@
         {
             // Snaps to fromPos first so the tween starts from there, for example from one tile
             // beyond the edge of a row.
+            Record(new SlideStep
+            {
+                Previous = m_unitData,
+                Wrapped = true,
+                EntryOffset = newPlace.Pos - fromPos
+            });
+
             m_rectTransform.anchoredPosition = fromPos;
-            SetSlideTo(newPlace);
+            MoveTo(newPlace);
+        }
+
+        public int GetUndoCount()
+        {
+            return m_history.Count;
+        }
+
+        public bool CanUndo()
+        {
+            return m_history.Count > 0 && !IsSliding();
+        }
+
+        /// <summary>
+        /// Slides the tile back into the slot it held before its last slot change. Returns false and
+        /// does nothing while the tile is sliding or when no change is recorded.
+        /// </summary>
+        public bool UndoSlide()
+        {
+            if (!CanUndo())
+                return false;
+
+            int last = m_history.Count - 1;
+            SlideStep step = m_history[last];
+            m_history.RemoveAt(last);
+
+            if (step.Wrapped)
+            {
+                // Mirror of the original entry: start one offset beyond the previous slot, on the
+                // far side from where the tile came in.
+                m_rectTransform.anchoredPosition = step.Previous.Pos + step.EntryOffset;
+            }
+
+            MoveTo(step.Previous);
+            return true;
+        }
+
+        private void Record(SlideStep step)
+        {
+            m_history.Add(step);
+
+            if (m_maxUndoSteps > 0 && m_history.Count > m_maxUndoSteps)
+                m_history.RemoveAt(0);
         }
     }
 }
